Renumbering ids in a plan gives a wrong comparison. A wall that returns unchanged under another id counts as new, and its old id is listed for removal. A door in it is still listed as kept, although it disappears from the model together with the old wall. An opening should count as kept only when the wall it sits in is kept too; otherwise it should be replaced. The comparison should also report which new elements are stored ones under a new id, so that an importer can reuse them. Create and Remove must stay complete, and stored keys must stay valid.

`Compare` decides everything per id. An id the model lacks goes to Create, an id whose stored key equals `Fingerprint(plan, e)` goes to Keep, any other known id goes to Replace, and stored ids the plan no longer has go to Remove. That works as long as the plan's ids are stable, because the id is the only link between a plan element and its stored counterpart.

The trouble starts with openings. Their key nests the whole key of their wall, so a change to the wall's shape reaches every opening in it. What the key does not carry is the wall's id: the opening case appends `Fingerprint(plan, wall)`, not `o.Wall`. An id shapes nothing in the model, so a wall that only changes id keeps its key, and its openings keep theirs.

Take a model that stores w1 with key K and a door d1 with key D, and a plan where the same wall is now called w2 and d1 names w2 as its wall. Under the present lines w2 is not found and goes to Create, d1 still answers to D and goes to Keep, and w1 goes to Remove. The importer deletes what Remove lists, and Revit deletes hosted elements along with their wall. The door is gone after the import, yet the result counts it as kept.

Swapped ids do the same without anything being new. If w1 and w2 exchange ids and d1 follows its wall, both walls have a stored key that no longer matches, so both go to Replace, while d1 still answers and goes to Keep. Both old walls are deleted, and the door goes with one of them.

The direct cure would be to put the wall's id into the opening's key. I reject that because the keys are stamped into the model: every opening in every existing model would stop matching and be rebuilt once, losing its Revit id, which is exactly what the class promises to avoid. The text that `Fingerprint` hashes therefore stays as it is, and the check on the wall belongs in the comparison, where the ids are at hand.

So I give the comparison a predicate, `Stands`, which asks whether what the model holds for an element can stay. The stored key has to match, and for an opening the wall has to stand as well, looked up under its own id. In the first example w2 has no stored key, so d1 no longer stands and goes to Replace. In the swap w2 has a stored key, but the wrong one, and d1 again goes to Replace. With stable ids the extra question is answered yes whenever the opening's own key matches, so nothing moves between the lists.

Asking the question recursively is better than consulting the Keep list while it is being filled. An opening may come before its wall in `plan.Elements`, and then the Keep list would not yet contain the wall. The alternative, moving openings out of Keep after the loop, would put them at the end of Replace and lose plan order. The predicate costs one more hash of the wall for each opening whose own key matches, which is small next to rebuilding elements in Revit.

The second half of the need is that w2 really is w1. The comparison has all it takes to see this: the key of a created element equals the stored key of an id that is due for removal. I report such pairs in a new `Renamed` list on `Result`, each holding the plan element and the stored id. I do not take them out of Create and Remove, because the importer builds from Create and Replace, deletes from Remove, and knows nothing of renames. If the pairs vanished from those lists, w2 would never be built. Making the importer reuse the stored element and stamp it with the new id is a separate step; until then the wall is rebuilt as today, and its door is now rebuilt with it.

Several stored ids can share one key, for instance two identical floors lying on top of each other. A key may then match more than once, and no stored id may be handed out twice. I queue the stored ids per key and take one for each match. The queues are filled from Remove, which is already in ordinal order, so the pairing is the same on every run. A stored element without a key can match nothing and has to be skipped explicitly, because a null key would make the dictionary throw.

Openings need care here too. Suppose the two walls swap ids and the door also changes from d1 to d9. The key of d9 equals D, so a plain match would report d9 as d1, although the wall that holds d1 is about to be replaced. An importer would then try to reuse an element that is already deleted. An opening therefore counts as renamed only if its wall stands or is itself renamed. For that the walls must be matched first, so I order Create with the openings last; `OrderBy` is stable, so plan order holds within each half.

If an opening names a wall the plan does not contain, `plan.Wall` gives null and there is no wall to ask about. The present code decides such an opening on its own key alone, and I leave it that way. Judging a broken reference is not the business of this comparison.

What a caller notices is limited. Openings whose wall is not kept move from Keep to Replace, so the importer's kept count falls and its rebuilt count rises by the same number. Their ids are present in the stored map, so its lookup of the old element still works. An unchanged plan still yields empty Create, Replace and Remove lists, and the importer still returns early on it. The matching ends at once when Create or Remove is empty, so a first import pays for no extra hashing. The class summary also has to mention the exception for openings, since it says that any element whose key answers is left alone.

Tests should pin down the first example exactly: w2 in Create, d1 in Replace, w1 in Remove, and one renamed pair of w2 and w1. The swap should give three replacements and no pair, and with d9 instead of d1 still no pair. Renaming both w1 and d1 should give two pairs, even when the door precedes its wall in the plan. Two stored floors with one key and a single new floor should give one pair, with the ordinally first id. Finally, fingerprints recorded before the change should come out the same after it.

@@ -1,6 +1,8 @@
 /*
  * Sorts the plan's elements into create, replace and keep against a map from each id already in
  * the model to the key it was built with, and lists stored ids the plan no longer has for removal.
+ * An opening is kept only together with its wall. A new element whose key matches that of a stored
+ * id due for removal is also reported as renamed, so that the stored one can be reused.
  * Fingerprint writes everything that shapes an element into a text line and hashes it to a short
  * hex key. Walls take in the roof they follow, and openings take in the full key of their wall, so
  * a change to either one replaces what depends on it.
@@ -17,7 +19,8 @@
 /// <summary>
 /// What the model already holds against what the plan asks for: each element stands under
 /// a key and the key answers for everything that changes the outcome. An element whose key
-/// still answers is left alone, so none loses its Revit id.
+/// still answers is left alone, so none loses its Revit id. The exception is an opening whose
+/// wall is not kept: Revit deletes it along with the wall, so it has to be built again.
 /// </summary>
 internal static class PlanDiff
 {
@@ -31,6 +34,18 @@
         public List<FpElement> Replace = new();
         public List<FpElement> Keep = new();
         public List<string> Remove = new();
+
+        /// <summary>Which elements of Create are stored ones under a new id. Each stays in Create
+        /// and its stored id stays in Remove, so a caller that ignores this list still builds the
+        /// whole plan.</summary>
+        public List<Rename> Renamed = new();
+    }
+
+    /// <summary>A plan element the model lacks by id, and the stored id that has the same key.</summary>
+    public sealed class Rename
+    {
+        public FpElement Element;
+        public string StoredId;
     }
 
     public static Result Compare(FpPlan plan, IDictionary<string, string> existing)
@@ -40,13 +55,15 @@
         foreach (var e in plan.Elements)
         {
             seen.Add(e.Id);
-            // An id the model lacks is new; otherwise the stored key decides between keeping and
-            // replacing.
-            if (!existing.TryGetValue(e.Id, out string stamped)) { r.Create.Add(e); continue; }
-            if (stamped == Fingerprint(plan, e)) r.Keep.Add(e); else r.Replace.Add(e);
+            // An id the model lacks is new; otherwise the stored key, and for an opening its wall
+            // too, decides between keeping and replacing.
+            if (!existing.ContainsKey(e.Id)) r.Create.Add(e);
+            else if (Stands(plan, existing, e)) r.Keep.Add(e);
+            else r.Replace.Add(e);
         }
         // Ordinal sorting gives the same removal order on every run and culture.
         r.Remove.AddRange(existing.Keys.Where(k => !seen.Contains(k)).OrderBy(k => k, StringComparer.Ordinal));
+        MatchRenamed(plan, existing, r);
         return r;
     }
 
@@ -58,6 +75,46 @@
         // Falls back to the first railing type in the plan's list, and is null when the plan has
         // none.
         return ownType ?? plan.Types.FirstOrDefault(t => t.Category == "railing");
+    }
+
+    /// <summary>Whether what the model holds for an element can stay. Its stored key has to
+    /// match, and for an opening the wall has to stay as well: a wall that only changes id is
+    /// built anew, and the opening goes with the old one although its own key still matches.</summary>
+    private static bool Stands(FpPlan plan, IDictionary<string, string> existing, FpElement e)
+    {
+        if (!existing.TryGetValue(e.Id, out string stamped) || stamped != Fingerprint(plan, e)) return false;
+        // An opening without a wall in the plan is judged by its own key alone.
+        var wall = e is FpOpening o ? plan.Wall(o.Wall) : null;
+        return wall == null || Stands(plan, existing, wall);
+    }
+
+    /// <summary>Pairs each created element with a stored id due for removal that has the same
+    /// key. Create and Remove have to be filled already, and neither is changed.</summary>
+    private static void MatchRenamed(FpPlan plan, IDictionary<string, string> existing, Result r)
+    {
+        if (r.Create.Count == 0 || r.Remove.Count == 0) return;
+        // Several stored elements can share one key, so each key has a queue of ids, in the
+        // order of Remove, and every id is given out once.
+        var stored = new Dictionary<string, Queue<string>>();
+        foreach (var id in r.Remove)
+        {
+            string key = existing[id];
+            // A stored element without a key matches nothing.
+            if (string.IsNullOrEmpty(key)) continue;
+            if (!stored.TryGetValue(key, out var ids)) stored[key] = ids = new Queue<string>();
+            ids.Enqueue(id);
+        }
+        var renamed = new HashSet<string>();
+        // Openings come last, since each depends on what became of its wall.
+        foreach (var e in r.Create.OrderBy(c => c is FpOpening))
+        {
+            if (!stored.TryGetValue(Fingerprint(plan, e), out var ids) || ids.Count == 0) continue;
+            // A stored opening can be reused only while the wall that holds it can.
+            var wall = e is FpOpening o ? plan.Wall(o.Wall) : null;
+            if (wall != null && !renamed.Contains(wall.Id) && !Stands(plan, existing, wall)) continue;
+            r.Renamed.Add(new Rename { Element = e, StoredId = ids.Dequeue() });
+            renamed.Add(e.Id);
+        }
     }
 
     // Numbers go in too: a wall that only moves has to be replaced, not kept.
@@ -130,7 +187,8 @@
             case FpOpening o: // the wall is part of it: the opening is cut out of whatever the wall is built from
                 var wall = plan.Wall(o.Wall);
                 // The wall's whole key is nested here, so any change to the wall also changes the
-                // key of every opening in it.
+                // key of every opening in it. The wall's id is left out, because keys already
+                // stored in models have to stay valid; Stands looks the wall up by id instead.
                 sb.Append("in:").Append(wall == null ? "-" : Fingerprint(plan, wall)).Append('|').Append(N(o.At))
                     .Append('|').Append(N(o.Sill)).Append('|').Append(o.FlipHand).Append('|').Append(o.FlipFacing); break;
         }
